A news entry always shows the item's whole blurb as its title, however long it is, so compact lists have no way to ask for something shorter. Let whoever builds an entry state a maximum title length. Longer blurbs should then end in an ellipsis within that limit, preferably between words, and limits too small to be useful should be refused. Entries built without a limit keep the full title.

Init copies NewsItem.Blurb straight into Title, and the constructor that takes a NewsItem records nothing but the item. A list with narrow rows therefore gets the same text as one with plenty of room. The only ways round it today are for the view to clip the text or for a caller to alter the blurb. The second is a poor choice, because the blurb belongs to the item, and anything else that reads the item would then see the shortened text too.

I want the limit to be chosen when the entry is built, since Init takes no arguments and is where Title gets its value. I prefer a second constructor that chains to the existing one over an optional parameter on the existing one. That way the current signature stays exactly as it is, and LandingVM, which builds its entries with new NewsItemVM(li), compiles as before and still gets the full blurb. The limit is held as a nullable int, so having no limit is a state of its own and not a magic number.

The shortening counts the ellipsis as part of the limit, because a caller who asks for 20 characters should never receive 21. Take the blurb "Council opens new training centre", which has 33 characters. At present Title is the whole text. With a limit of 20 there is room for 19 characters of text, the last space within reach is at index 17, and Title becomes "Council opens new…", 18 characters long. With a limit of 33 the blurb fits and is left untouched.

A blurb without a usable space has to be cut inside the word, otherwise nothing would remain. "Apprenticeships" with a limit of 10 gives "Apprentic…", which is exactly 10 characters. A limit below 2 cannot hold even one letter plus the ellipsis, so the new constructor throws ArgumentOutOfRangeException for it; failing there is clearer than producing an odd title later in Init. A null blurb is passed through as null, as it is now. Counting is by char, so a cut inside an unbroken run could in principle split a surrogate pair; I accept that for a display title. The image request still receives the same NewsItem, whose Blurb is never written to. The summary on Init speaks of a single NewsItem constructor, so it needs to allow for either one.

Tests should pin down the two examples above, a blurb exactly as long as the limit, one that is a single character longer, and a space falling right where the room ends, which should keep the whole preceding word. They should also check that limits of 1 and 0 are refused while 2 is accepted, that the one-argument constructor leaves a long blurb whole, and that NewsItem.Blurb is unchanged after Init has run with a limit.

@@ -48,17 +48,51 @@
         {
             NewsItem = newsItem;
         }
+
+        private readonly int? _maxTitleLength;
+
+        /// <summary>
+        /// For lists with little room: Init keeps Title within maxTitleLength characters, ellipsis
+        /// included. The blurb of the item itself is not changed.
+        /// </summary>
+        public NewsItemVM(NewsItem newsItem, int maxTitleLength) : this(newsItem)
+        {
+            // Anything shorter cannot hold one letter and the ellipsis.
+            if (maxTitleLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTitleLength));
+            }
+            _maxTitleLength = maxTitleLength;
+        }
         #endregion
 
         #region Overrides
         /// <summary>
         /// NewsItem is dereferenced without a check, so Init must only run on instances built with
-        /// the NewsItem constructor.
+        /// one of the NewsItem constructors.
         /// </summary>
         public override async Task Init()
         {
-            Title = NewsItem.Blurb;
+            Title = ShortenTitle(NewsItem.Blurb);
             ImageSource = await _newsService.GetNewsImageObject(NewsItem);
+        }
+
+        private string ShortenTitle(string blurb)
+        {
+            if (_maxTitleLength == null || blurb == null || blurb.Length <= _maxTitleLength.Value)
+            {
+                return blurb;
+            }
+
+            // One character is kept back for the ellipsis. The cut falls on a space where there is
+            // one, otherwise inside the word.
+            var room = _maxTitleLength.Value - 1;
+            var cut = blurb.LastIndexOf(' ', room);
+            if (cut <= 0)
+            {
+                cut = room;
+            }
+            return blurb.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         #endregion
